The one-on-one fight test runs its lost fight in the same session, right after a won fight has already captured city 3. That losing half therefore cannot show whether a loss captures the city or pays anything, and neither half ever checks the reward. The won fight should be shown to pay its 600 gold and 3 crystals. The lost fight should run against an untouched account and city, and show that it pays nothing, ends the battle and leaves city 3 Avaliable. Without these checks, a loss that captures or pays would pass unnoticed.

The fight test drives two fights through the `Fight` helper inside one `GameSession`. The doc comment on `Fight` says it sets up a city-3 battle with a 600 gold, 3 crystal reward directly, without the city window. The first fight is won, and the test checks the health values, the damage labels, the windows, `MainController.InBattle` and that city 3 is Captured. It then closes `BattleResult` and calls `Fight` again with two agility-10 heroes in the same session. After 1.2 s it checks health 0 against 95 and that the result window is hidden while the map is shown.

That second half has a real flaw. It runs against a city the first half has just captured, and against an account whose gold and crystals the win has probably already changed. A loss that wrongly set city 3 to Captured would leave it Captured, which is exactly what it already was, so no assertion could catch it. A loss that wrongly paid the reward would only add to totals the test never reads. The comment says "A lost fight returns to the map with no result window", but what a loss does to the city and the purse is never checked, and in that state it cannot be.

The won half has a smaller gap. It is the only place where a fight goes through `Fight` to a win, and it never checks that the reward set up for it is paid. The city-window test does check "+600" and "+3" and the 12100/153 totals, but that path first pays a 500 price through the window. The direct path has no price, so it is the cleanest place to pin the reward alone.

The fix I want is to give the lost fight its own fresh `GameSession`. I considered keeping both fights in one session and comparing the lost fight's totals with the values the win left. That still leaves city 3 Captured before the loss, so the most important point, that a loss captures nothing, would stay untestable. I could reset city 3 by hand between the fights, but nothing in this file does that, and it would mean reaching into state the session owns. A second session is what every other GameSession test already does. The header promises that each such test starts from 12000 gold and 150 crystals, so the lost fight can assert those numbers directly.

For the won fight I add two assertions after the capture check. The result labels must read "+600" and "+3", matching the reward in the helper's doc comment. The totals must be 12600 gold and 153 crystals, that is 12000 + 600 and 150 + 3, because the direct path takes no capture price. The city-window test's comment says the server adds a city's rewards on a won city battle and sets its status to 1. The won fight already shows the status change as Captured, so the reward should arrive the same way. I keep the assertions that were already there and their order, and add the new ones after them.

The lost fight becomes a new `[Fact]` whose body begins exactly as the old second half did. It makes a new session, calls `Fight` with the same two heroes, waits 1.2 s, and asserts the same health pair (0f, 95f) and the same window triple (false, false, true). The session is new, so the fight starts from an untouched map and account, not from the state the old half reached after closing the result window. So the timings are unchanged, and the health and window checks carry over as they were; none is dropped or loosened.

After these checks come the new ones. Gold and crystals must still be 12000 and 150, `MainController.InBattle` must be false, and `WorldController.Instance.GetCity(3).Status` must be `BuildingStatus.Avaliable`. The status name follows the spelling the refusal test already uses for a city that no battle has touched. That test asserts Avaliable for city 3 after a refused attack, which also tells me a fresh account starts with city 3 in that state.

Here is an example under the present lines. After the win, the session probably holds 12600 gold and 153 crystals, with city 3 Captured. The loss then runs. If a bug let the loss capture the city, the status would still read Captured, and the test asserts nothing about it anyway. Under the new lines the loss starts at 12000, 150 and Avaliable. A loss that paid the reward would show 12600 against the expected 12000 and fail. A loss that captured would show Captured against Avaliable and fail.

For the win under the new lines: the fight ends at 95 against 0 by about 2.6 s. `BattleResult` is active with "+600" and "+3", and the totals are 12600 and 153. If the reward were dropped on the direct path, the gold assertion would read 12000 and fail, where today it passes silently.

Splitting the test does not rename the won test. `HigherAgilityCritsForDoubleAndTheFightEndsWhenASideIsDown` still describes its first half. The new lost test gets its own name about an even fight lost without reward or capture. The old `game.Run("close BattleResult")` goes away, because nothing in the won test follows it any more and the lost test never opens a result window.

Two comments have to follow. The header should say that the won and lost fights each get their own session, so a reader knows the loss meets city 3 Avaliable and not already captured. The `Fight` doc comment should say that the helper pays no capture price, so any change to 12000 and 150 comes from the fight's result alone. It should also say that one call per session is intended, since a second call meets city 3 as the first fight left it. That warning is what would have stopped the original mix-up.

As edge cases, the lost fight's `InBattle` check, like the won one, passes only if the loss really leaves battle. The window checks already show that the battle screen is closed and the map is back. Together these pin down the whole return path. I add no damage-label check to the lost fight. By 1.2 s the battle screen is already inactive, so a `show BattleScreen` there would probably report nothing useful.

Everything else stays put: the city and event tests, the refusals, the last-island question, the difficulty theory and the isolated label and star tests. The helper's code is unchanged; only its comment grows. The heroes, waits and existing assertions of both fights are kept. The assertions added are the reward labels and totals after the win, and the untouched totals, `InBattle` and the Avaliable status after the loss.

@@ -2,6 +2,8 @@
  * Runs the client through city and event battles against the loopback server, then tests the fight
  * loop, the difficulty value, damage labels and profile stars on their own. Every GameSession test
  * starts from the same account, and its 12000 gold and 150 crystals appear in each expected total.
+ * The won and the lost one-on-one fight each get their own session, so the lost one meets city 3
+ * still Avaliable rather than already captured by the win.
  * The isolated tests call EngineLoop.Reset first and build only the objects they need.
  */
 using System.Text.Json.Nodes;
@@ -108,7 +110,9 @@
     /// <summary>
     /// Sets up a city-3 battle with a 600 gold, 3 crystal reward directly, without the city window,
     /// and starts a one-on-one fight. Both AIs are returned so a test can read their health while
-    /// the fight runs.
+    /// the fight runs. No capture price is paid, so any change to the 12000 gold and 150 crystals
+    /// comes from the fight's result alone. Call it once per session: a second call would meet
+    /// city 3 as the first fight left it.
     /// </summary>
     static (HeroAI, HeroAI) Fight(Hero ours, Hero theirs)
     {
@@ -144,14 +148,27 @@
         Assert.Equal((95f, 0f), (ours.Health, theirs.Health));
         Assert.Equal((true, false, true, false), (game.Active("BattleResult"), game.Active("BattleScreen"), game.Active("MapCanvas"), MainController.InBattle));
         Assert.Equal(BuildingStatus.Captured, WorldController.Instance.GetCity(3).Status);
-
-        game.Run("close BattleResult");
-        (ours, theirs) = Fight(new Hero { Agility = 10, AttackPower = 5, Health = 10 }, new Hero { Agility = 10, AttackPower = 10, Health = 100 });
+        // The win pays the reward the fight was set up with: the result shows +600 gold and +3
+        // crystals, and with no capture price taken the totals are 12000 + 600 and 150 + 3.
+        Assert.Equal(("+600", "+3"), (game.Text("BattleResult/RewardGold"), game.Text("BattleResult/RewardCrystal")));
+        Assert.Equal((12600, 153), (Player.Instance.Gold, Player.Instance.Crystals));
+    }
+
+    [Fact]
+    public void AnEvenFightIsLostWithoutRewardOrCapture()
+    {
+        using GameSession game = new GameSession();
+        (HeroAI ours, HeroAI theirs) = Fight(new Hero { Agility = 10, AttackPower = 5, Health = 10 }, new Hero { Agility = 10, AttackPower = 10, Health = 100 });
         game.Run("wait 1.2");
         // With equal agility our 5 attack lands as plain damage (100 to 95), while their 10 takes
         // our 10 health to 0. A lost fight returns to the map with no result window.
         Assert.Equal((0f, 95f), (ours.Health, theirs.Health));
         Assert.Equal((false, false, true), (game.Active("BattleResult"), game.Active("BattleScreen"), game.Active("MapCanvas")));
+        // In this fresh session no win has captured city 3, so the loss can show it takes
+        // nothing: gold and crystals stay at 12000 and 150, battle is left and the city stays
+        // Avaliable.
+        Assert.Equal((12000, 150, false), (Player.Instance.Gold, Player.Instance.Crystals, MainController.InBattle));
+        Assert.Equal(BuildingStatus.Avaliable, WorldController.Instance.GetCity(3).Status);
     }
 
     [Fact]
